Refreshing firmware for one camera means checking every model ever recorded in the local firmware records. Each model costs two service calls and may trigger a download. Callers should be able to limit the check to the models they care about. Existing calls must keep checking everything.

AWSdataDownloadConfirm loops over a copy of every key in ModelFWDataDic. For each model that has a known archive name, it asks get/version for the record and then generateLink for a URL. If the local archive's MD5 differs from the service checksum, it downloads the archive again. ModelFWDataDic is loaded from ini.json, and models are only ever added to it. As a result, the map keeps every camera model the app has seen. A page that cares about one connected camera, for example before a firmware upgrade, has no way to refresh just that model. It pays for the whole set and may download archives nobody is using right now.

I want an optional collection of model names on AWSdataDownloadConfirm, defaulting to null. Null keeps today's behaviour of checking every key. The existing parameterless calls, both the background task started at startup and the call from GetAWSIniData, compile unchanged and behave the same. I could instead filter the loop by CameraModelList, but that list only feeds the parameterless GetAWSIniData and probably grows over the session. Tying the filter to it would change what the existing calls do. An explicit argument keeps the choice with the caller.

The filter only narrows the keys that already exist. A requested model with no record in ModelFWDataDic is ignored rather than added, because adding records is GetAWSIniData's job. An empty collection checks no firmware model at all. The release note section is outside the loop and runs as before in every case. ini.json is still written once after the loop, and only if a checked record changed. Records of skipped models therefore stay exactly as loaded. I copy the argument into a HashSet once so each key lookup is cheap and repeated names do no harm. A test should check two things: passing one model issues service calls only for that model, and passing null still visits every key.

Suppose ModelFWDataDic holds DB5031, DB5060 and DPB30A, and the caller passes just DB5060. Today the loop makes three get/version and generateLink pairs and may download three archives. With the new parameter it makes one pair, for DB5060, and then checks the release note. Calling with no argument still makes all three pairs.

@@ -529,9 +529,11 @@
         /// <summary>
         /// Checks every model in ModelFWDataDic against the service, then the release note file. It
         /// returns early only when the network is down and the app is not in lite mode, so lite
-        /// mode proceeds even offline.
-        /// </summary>
-        public static void AWSdataDownloadConfirm()
+        /// mode proceeds even offline. When models is given, only those keys of ModelFWDataDic are
+        /// checked; names without a record are ignored, and null checks every model. The release
+        /// note file is checked either way.
+        /// </summary>
+        public static void AWSdataDownloadConfirm(IEnumerable<string> models = null)
         {
             if(!global_var.NetWorkStatus && !global_var.islite)
             {
@@ -547,10 +549,16 @@
 
             bool UpdateIniJson = false;
             string FwTableModel = null;
+            HashSet<string> selectedModels = models == null ? null : new HashSet<string>(models);
             // Loops over a copy of the keys because values are replaced inside the loop; changing
             // the dictionary while enumerating its live key collection would throw.
             foreach (string key in ModelFWDataDic.Keys.ToList())
             {
+                // Models the caller did not ask for keep their record and cost no service call.
+                if (selectedModels != null && !selectedModels.Contains(key))
+                {
+                    continue;
+                }
                 Console.WriteLine("AWSdataDownloadConfirm, Check model : " + key);
                 // Models without a known archive name are skipped; the name returned in
                 // FwTableModel becomes the local file name.
